Receipt printing only works for a book that has its own print-setup row. A voucher entered against a book with no row of its own, or with an incomplete one, prints nothing, and the call just reports failure. The only fix today is a setup row for every book, even when they all share one template. Printing should fall back to the menu's general, book-less setup row for the same tax type in that case. Callers that need a strict per-book match should be able to turn the fallback off.

Today RecVouPrint reads its print setup with a single query. It filters on MENU_NAME, on ISNULL(BOOK_ID,0) equal to the bookID argument, and on ISNULL(TAX_TYPE,0) equal to taxType, taking TOP 1. It then rejects the result if it is null or if either XLS_FILE_NAME or SP_NAME is empty, and returns false. So the book is an exact filter. A row stored without a book only matches a call that passes bookID 0, and a call with a real book id only ever sees rows for that book.

That is the gap. The ISNULL comment already treats a null BOOK_ID as "no book", which is the natural meaning of a general row for the menu. But nothing ever reaches for that general row when a specific book is asked for. Take a menu set up once with BOOK_ID null and TAX_TYPE 0, and a call with bookID 4 and taxType 0. The query looks for ISNULL(BOOK_ID,0) = 4, finds nothing, ps is null, and the method returns false. No template is opened. Under the new lines the same call first runs that exact query and gets null. It then runs the same query with book 0, finds the general row and prints with it.

The same applies when a book-specific row exists but is unusable, for example XLS_FILE_NAME left empty. Today that is a hard false. I want the fallback to cover it too, because from the caller's side "this book has no usable setup" is one condition, and the existing check already draws the line at usability rather than at existence. So I am moving that usability test into a small static IsUsable helper. It applies the same three conditions as before: not null, XLS_FILE_NAME not empty, SP_NAME not empty. Both lookups are judged by it.

I am splitting the lookup into two private methods. ReadPrintSetupAsync keeps the existing SELECT text unchanged, parameterised by the book id, and the ISNULL comment moves with it. FindPrintSetupAsync tries the requested book. If that row is not usable, fallback is allowed and the book was not already 0, it tries book 0 with the same menu and tax type. It returns the usable row or null. RecVouPrint then only needs a null check. Once FindPrintSetupAsync returns a row, it has already passed IsUsable, so the empty-name checks in RecVouPrint would be redundant. I am dropping them there, and the comment above the check changes to say so.

The skip when bookID is already 0 matters. Without it, a call with the default book would run the identical query twice and get the identical answer. That wastes a round trip and adds nothing. Skipping it also means the two existing call patterns, which both pass 0 for the book, send exactly the same single query as today.

I am deliberately not falling back on tax type. TAX_TYPE chooses between different layouts and procedures, for instance the bill-adjustment variant one caller picks through IS_BILL_ADJ. Quietly printing a tax-type-1 voucher with a tax-type-0 template would give a wrong document, not a missing one. The book, on the other hand, is usually just which cash or bank book the voucher sits in, and a shared template is the common case.

The other shape the code suggests is a single query with an ORDER BY that prefers the specific book, something like matching BOOK_ID in (bookID, 0) and sorting by the specific one first. I am not doing that. It cannot express "the specific row exists but is unusable, so use the general one" without pushing the emptiness test into SQL. That test is currently written with the isEmpty extension on the C# side, and I would rather keep one definition of a usable row. Two plain queries reuse the existing text exactly and are easy to read. The second one only runs in the case that fails outright today.

For the option, I am adding a trailing optional parameter bookFallback that defaults to true. It goes last so every existing positional call still binds the same arguments. Today's calls pass vouIDs, the page name, 0, a tax type, nPrintType and noOfCopy, and the test passes six arguments in one call and only the first two in the other. They all still compile and get the same meaning. Passing false restores the strict per-book behaviour for anyone who relies on a missing book row meaning "do not print".

Is defaulting to true a behaviour change callers would notice? Only for calls with a non-zero bookID, where the result can now be true instead of false. Every call I know of passes 0, so for them nothing moves. The header comment and a new summary on RecVouPrint describe the fallback and the switch, so the next reader does not have to find it in the helper.

The rest of the method is untouched. Once ps is in hand, the stored procedure call, the Gujarati amount-in-words loop, the four-character control string and the PrintExcel call all read from ps exactly as before. The fallback row's DIRECT_PRINT and NO_OF_COPY feed the control string just as a book row's would.

For typing, ExecScalerAsync is used with var today and then compared against null. I am having ReadPrintSetupAsync await it and return M_PRINT_SETUP?, which works whether the library declares the result nullable or not. The file already uses nullable annotations such as M_VOU_PRINT?, so the annotation fits. After the null check in RecVouPrint, flow analysis treats ps as non-null for the later member accesses.

An edge case is a menu with neither a book row nor a general row. Both lookups return null, or only the first one runs if bookID is 0 or fallback is off, and the method returns false as before. The existing false case with "journal" and default arguments runs only the first query and still returns false. The "receiptcash" case with book 0 still runs one query and still prints. A book-specific row that is usable is always preferred, so a book with its own template never picks up the general one.

A test should pin down four things. With bookID set to a book that has no setup row but a general row exists, the call returns true. The same call with bookFallback false returns false. A usable book-specific row wins over the general row, which can be checked through the template or procedure it ends up using. A book-specific row with an empty XLS_FILE_NAME falls back to the general row. I will probably also want a case where the general row exists only under a different tax type, to show the fallback does not cross tax types and the call returns false.

@@ -1,10 +1,12 @@
 /*
  * Prints receipt vouchers through an Excel template. RecVouPrint reads one print-setup row
- * matching the menu, book and tax type, then runs that row's stored procedure with the voucher
- * ids. It writes the net amount in Gujarati words onto each returned row, builds a four-character
- * control string from the setup and the caller's options, and passes the rows, template name and
- * string to SwfExcelPrint.PrintExcel. It returns false when no usable setup row exists or the
- * procedure returns no rows.
+ * matching the menu, book and tax type. When the book has no usable row of its own, it falls
+ * back (unless the caller turns that off) to the menu's book-less row for the same tax type.
+ * It then runs that row's stored procedure with the voucher ids. It writes the net amount in
+ * Gujarati words onto each returned row, builds a four-character control string from the setup
+ * and the caller's options, and passes the rows, template name and string to
+ * SwfExcelPrint.PrintExcel. It returns false when no usable setup row exists or the procedure
+ * returns no rows.
  */
 using Microsoft.JSInterop;
 using swfBlazor;
@@ -25,19 +27,20 @@
         _js = js;
     }
 
-    public async Task<bool> RecVouPrint(string vouIDs, string menu_name = "", Int16 bookID = 0, Int16 taxType = 1, byte printType = 1, byte noOfPrint = 1)
+    /// <summary>
+    /// Prints the given vouchers with the print setup for the menu, book and tax type. When
+    /// bookFallback is true (the default) and the book has no usable setup row, the menu's row
+    /// stored without a book for the same tax type is used instead; pass false to require a row
+    /// for the book itself.
+    /// </summary>
+    public async Task<bool> RecVouPrint(string vouIDs, string menu_name = "", Int16 bookID = 0, Int16 taxType = 1, byte printType = 1, byte noOfPrint = 1, bool bookFallback = true)
     {
-        // ISNULL makes a setup row with a null BOOK_ID or TAX_TYPE match 0, so the default bookID
-        // 0 selects setup rows that have no book.
-        var ps = await _db.ExecScalerAsync<M_PRINT_SETUP>(
-                "SELECT TOP 1 SP_NAME, XLS_FILE_NAME, DIRECT_PRINT, DEFAULT_PRINTER, NO_OF_COPY FROM @YEAR.M_PRINT_SETUP " +
-                $" WHERE MENU_NAME = {menu_name.toSql()} " +
-                $" AND ISNULL(BOOK_ID,0) = {bookID} " +
-                $" AND ISNULL(TAX_TYPE,0) = {taxType}");
+        // A usable book-specific row wins; otherwise, if allowed, the book-less row is tried.
+        var ps = await FindPrintSetupAsync(menu_name, bookID, taxType, bookFallback);
 
-        // Without a template file name and a procedure name nothing can be printed, so the method
-        // reports false.
-        if (ps is null || ps.XLS_FILE_NAME.isEmpty() || ps.SP_NAME.isEmpty()) return false;
+        // Only rows with both a template file name and a procedure name come back, so null means
+        // nothing can be printed and the method reports false.
+        if (ps is null) return false;
 
         // The voucher ids go to the procedure unchanged as the single MULTI_IDs parameter.
         var dtList = await _db.GetDataAsync<M_VOU_PRINT>("@YEAR." + ps.SP_NAME, new { MULTI_IDs = vouIDs }, CommandType.StoredProcedure);
@@ -85,6 +88,47 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Finds the print-setup row for a menu, book and tax type. A row counts only when it names
+    /// both a template file and a procedure. When the book has no such row and bookFallback is
+    /// true, the row stored without a book (BOOK_ID null or 0) for the same menu and tax type is
+    /// used. Returns null when neither lookup gives a usable row.
+    /// </summary>
+    private async Task<M_PRINT_SETUP?> FindPrintSetupAsync(string menu_name, Int16 bookID, Int16 taxType, bool bookFallback)
+    {
+        var ps = await ReadPrintSetupAsync(menu_name, bookID, taxType);
+        if (IsUsable(ps)) return ps;
+
+        // Book 0 already is the book-less lookup, so a second query would read the same row again.
+        // The tax type is never relaxed, because it selects a different layout.
+        if (!bookFallback || bookID == 0) return null;
+
+        ps = await ReadPrintSetupAsync(menu_name, 0, taxType);
+        return IsUsable(ps) ? ps : null;
+    }
+
+    /// <summary>
+    /// Reads the first setup row matching the menu, book and tax type exactly.
+    /// </summary>
+    private async Task<M_PRINT_SETUP?> ReadPrintSetupAsync(string menu_name, Int16 bookID, Int16 taxType)
+    {
+        // ISNULL makes a setup row with a null BOOK_ID or TAX_TYPE match 0, so bookID 0 selects
+        // setup rows that have no book.
+        return await _db.ExecScalerAsync<M_PRINT_SETUP>(
+                "SELECT TOP 1 SP_NAME, XLS_FILE_NAME, DIRECT_PRINT, DEFAULT_PRINTER, NO_OF_COPY FROM @YEAR.M_PRINT_SETUP " +
+                $" WHERE MENU_NAME = {menu_name.toSql()} " +
+                $" AND ISNULL(BOOK_ID,0) = {bookID} " +
+                $" AND ISNULL(TAX_TYPE,0) = {taxType}");
+    }
+
+    /// <summary>
+    /// Without a template file name and a procedure name nothing can be printed from a row.
+    /// </summary>
+    private static bool IsUsable(M_PRINT_SETUP? ps)
+    {
+        return ps is not null && !ps.XLS_FILE_NAME.isEmpty() && !ps.SP_NAME.isEmpty();
     }
 
     /// <summary>
